Once the chest panel has been dragged somewhere awkward, for example half off the screen or over the player inventory, there is no way to get it back to where the game puts it. Setting the stored position to a negative value does not help: by then the panel's anchor already holds the dragged position, so that is what gets picked up again. Players should be able to restore the panel's original placement from inside the game with the same keys they use to drag it, by right-clicking its background. The change should also not disturb normal dragging or clicks on the item grid.

Today the postfix on InventoryGui.Update does three things while the chest container is active. If chestInventoryX or chestInventoryY is negative, it takes the value from the container's anchorMin. It then forces anchorMin and anchorMax to the stored point. Finally, if the drag keys are pressed, the pointer is outside the item grid, and a UI raycast at last frame's pointer position hits an object named "Bkg" whose parent is "Container", it adds the pointer movement divided by the screen size to the stored values. Nothing ever moves the stored position back.

The only way back that the code seems to offer is the negative-value path, and it does not work as a reset. From the first active frame on, the postfix overwrites anchorMin with the stored values. Say the panel first showed at an anchor of (0.3, 0.6) and the player dragged it to (0.9, 0.1). Writing -1 into both settings makes the next frame read anchorMin, which is now (0.9, 0.1), so the panel stays where it was. The game's own anchor is lost the moment the first stored position is applied. A reset therefore needs that anchor captured before the override ever runs.

So I keep a static nullable Vector2, defaultAnchor, next to lastMousePos. On the first active frame, before the negative checks and before the anchors are forced, I fill it from anchorMin if it is still null. That frame is the only point where anchorMin is guaranteed to be the panel's own value. Being static, it survives the InventoryGui being rebuilt between sessions. That is probably harmless, since the panel comes from the same prefab each time. Capturing anchorMin alone matches what the negative-value path already does, because both assume a point anchor once the mod takes over.

For the trigger I reuse the existing gate instead of adding a new keybind setting. A new setting would have to be declared in the plugin class, and this is meant to be a small change. The drag keys must be held, the pointer must be outside m_gridRoot, and the raycast must hit the container background. Inside that gate, Input.GetMouseButtonDown(1) asks for a reset. Holding the drag keys and right-clicking is hard to do by accident. Because of the grid check, right-clicks on items keep doing whatever the game does with them.

The reset sits inside the existing foreach over matching hits, ahead of the delta. The foreach adds the delta once per matching hit, as its comment says, and I leave that as it is because fixing it is outside this task. A reset, however, assigns fixed values, so repeated hits give the same result, and a continue skips the delta on that frame. I read the button once, before the loop, so every hit sees the same answer. I also write the anchors straight away so the panel jumps on the click frame rather than one frame later. defaultAnchor.Value cannot be null there, because the capture runs earlier in the same call while the container is active.

For example, with the panel stored at (0.9, 0.1) and a first-shown anchor of (0.3, 0.6): a right-click on the background while holding the drag keys now sets chestInventoryX to 0.3 and chestInventoryY to 0.6 and moves the panel at once. Before, the same input only applied the mouse delta, if any. Ordinary dragging is unchanged. A 96 pixel move to the right on a 1920-wide screen still adds 0.05 per matching hit on frames without a right-click. After the reset frame, lastMousePos is still set to the current pointer position, so the next frame's delta counts only movement since the reset frame and nothing jumps.

The reset values go into the same config entries as a drag does. Only the values change, not the format or the meaning of the setting. The file's header comment describes the behaviour, so it has to mention the right-click reset and when defaultAnchor is taken.

A test should pin down four things. The first shown anchor is captured even when the settings already hold positive values. A reset restores exactly that anchor, not the last stored one. A right-click over the item grid does nothing to the position. The frame after a reset applies no delta, so the panel does not drift.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag the chest panel of the inventory GUI by holding the configured keys over
- * its background, outside the item grid. The position is kept in chestInventoryX/Y as screen
- * fractions. Each InventoryGui.Update postfix applies the stored anchor, then adds the mouse
- * movement since the previous frame. lastMousePos carries between frames and is reset while the
- * panel is hidden.
+ * its background, outside the item grid. Right-clicking the background while holding the same
+ * keys puts the panel back at the anchor the game gave it. The position is kept in
+ * chestInventoryX/Y as screen fractions. Each InventoryGui.Update postfix applies the stored
+ * anchor, then adds the mouse movement since the previous frame. lastMousePos carries between
+ * frames and is reset while the panel is hidden; defaultAnchor is taken once, before the first
+ * stored anchor is applied.
  */
 using HarmonyLib;
 using System.Linq;
@@ -16,6 +18,9 @@
 internal class MoveableChestInventory
 {
     private static Vector3 lastMousePos;
+    // The panel's own anchor before any stored position is applied; null until the panel is
+    // first shown.
+    private static Vector2? defaultAnchor;
 
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Update))]
     private static class MoveableChestInventoryGuiUpdatePatch
@@ -28,6 +33,10 @@
                 lastMousePos = mousePos;
                 return;
             }
+
+            // The first time the panel is shown its anchor is still the game's own, so it is kept
+            // as the target for a reset.
+            if (defaultAnchor == null) defaultAnchor = __instance.m_container.anchorMin;
 
             // A negative setting means no position is stored yet, so the panel's current anchor is
             // taken as the start.
@@ -55,8 +64,20 @@
                     // The hit test uses last frame's position, where the pointer was before this
                     // frame's movement.
                     EventSystem.current.RaycastAll(mouseWithPos, guiRaycastResults);
+                    bool resetRequested = Input.GetMouseButtonDown(1);
                     foreach (RaycastResult raycastResult in guiRaycastResults.Where(result => result.gameObject.layer == LayerMask.NameToLayer("UI") && result.gameObject.name == "Bkg" && result.gameObject.transform.parent.name == "Container"))
                     {
+                        if (resetRequested)
+                        {
+                            // Restoring sets fixed values, so repeated hits change nothing, and no
+                            // movement is added on the reset frame.
+                            BetterProgressionPlugin.chestInventoryX.Value = defaultAnchor.Value.x;
+                            BetterProgressionPlugin.chestInventoryY.Value = defaultAnchor.Value.y;
+                            __instance.m_container.anchorMin = defaultAnchor.Value;
+                            __instance.m_container.anchorMax = defaultAnchor.Value;
+                            continue;
+                        }
+
                         // Pixel movement divided by screen size gives anchor units: 96 pixels
                         // right on a 1920-wide screen adds 0.05. Each matching hit adds the delta
                         // again.
